The grow and shrink paths in the resize handling are two near-identical copies that differ only in the sign of the size step. Any fix to saving or to stereo refresh has to be made twice and can drift. Growing and shrinking should share one path and behave exactly as they do today.

Right now `Update` calls `UpdateRectAdd` four times for `rect`, `rectLeft`, `rectRight` and `rect3D` when `isDoingBigger` is set. It calls `UpdateRectSub` four times in the same order when `isDoingSmaller` is set. The two helpers are the same apart from `+=` versus `-=` on `sizeDelta`. Each one skips a null rect, writes the new size to `video_sizeDelta_width` and `video_sizeDelta_height`, and calls `UpdateRect` on a `SteroUI` if the rect has one. The only real difference between growing and shrinking is the sign of the step, `Time.deltaTime * 150`. The code still spells it out as two methods and two lists of four calls.

I'll fold this into one `ResizeRect(rect, amount)` that adds `new Vector2(amount, amount)`, plus a `ResizeAll(amount)` that walks the four rects in the current order. `Update` then passes `Time.deltaTime * 150` to grow and `-Time.deltaTime * 150` to shrink. I could instead pass a bool or a direction of +1 and -1 and multiply inside, but then the 150 and `deltaTime` stay buried in the helper. A signed amount keeps the helper free of any timing logic. The `scaler` updates stay in `Update` as they are, because they don't touch the rects.

The order must stay rect, rectLeft, rectRight, rect3D. All rects save under the same two keys, so the last non-null one decides what persists. I'll update the comment about that, since the rects are now processed in `ResizeAll` rather than in `Update` directly. When both flags are set, growing still runs before shrinking, so the two changes still cancel within the frame. Adding a negated value gives the same float as subtracting it, so the shrink result does not change at all. Both helpers were private, so no caller depends on their names. `Steropsisplayer` and `Stimulationplayer` only hold a `MaterialSetter` reference, and probably use just the public button handlers and fields.

Take a frame with deltaTime 0.02 and rect3D at 800×450. Today, holding bigger gives 803×453 and holding smaller gives 797×447, and those values are saved under both keys. With the shared path, the amounts +3 and -3 give exactly the same sizes and saved values. A test should check both directions, check that a null `rect3D` leaves the saved keys at `rectRight`'s size, and check that holding both buttons leaves every size unchanged.

@@ -28,18 +28,12 @@
         if (isDoingBigger)
         {
             scaler += Time.deltaTime * speed_scaler;
-            UpdateRectAdd(rect);
-            UpdateRectAdd(rectLeft);
-            UpdateRectAdd(rectRight);
-            UpdateRectAdd(rect3D);
+            ResizeAll(Time.deltaTime * 150);
         }
         if (isDoingSmaller)
         {
             scaler -= Time.deltaTime * speed_scaler;
-            UpdateRectSub(rect);
-            UpdateRectSub(rectLeft);
-            UpdateRectSub(rectRight);
-            UpdateRectSub(rect3D);
+            ResizeAll(-Time.deltaTime * 150);
         }
     }
 
@@ -60,15 +54,26 @@
         isDoingSmaller = false;
     }
 
-    void UpdateRectAdd(RectTransform rect)
+    // Applies the same signed size change to every assigned rect, in the order rect, rectLeft,
+    // rectRight, rect3D.
+    void ResizeAll(float amount)
+    {
+        ResizeRect(rect, amount);
+        ResizeRect(rectLeft, amount);
+        ResizeRect(rectRight, amount);
+        ResizeRect(rect3D, amount);
+    }
+
+    void ResizeRect(RectTransform rect, float amount)
     {
         if (rect != null)
         {
-            // Size changes at a fixed 150 units per second on each axis. At 60 fps, deltaTime is
-            // about 0.0167, so each frame adds about 2.5.
-            rect.sizeDelta += new Vector2(Time.deltaTime * 150, Time.deltaTime * 150);
+            // Size changes at a fixed 150 units per second on each axis, growing for a positive
+            // amount and shrinking for a negative one. At 60 fps, deltaTime is about 0.0167, so
+            // each frame changes the size by about 2.5.
+            rect.sizeDelta += new Vector2(amount, amount);
             // All rects save under the same two keys, so the last non-null rect processed in
-            // Update, rect3D if set, is what persists.
+            // ResizeAll, rect3D if set, is what persists.
             PlayerPrefs.SetFloat("video_sizeDelta_width", rect.sizeDelta.x);
             PlayerPrefs.SetFloat("video_sizeDelta_height", rect.sizeDelta.y);
 
@@ -80,19 +85,4 @@
             }
         }
     }
-    void UpdateRectSub(RectTransform rect)
-    {
-        if (rect != null)
-        {
-            rect.sizeDelta -= new Vector2(Time.deltaTime * 150, Time.deltaTime * 150);
-            PlayerPrefs.SetFloat("video_sizeDelta_width", rect.sizeDelta.x);
-            PlayerPrefs.SetFloat("video_sizeDelta_height", rect.sizeDelta.y);
-
-            var ste = rect.GetComponent<SteroUI>();
-            if (ste != null)
-            {
-                ste.UpdateRect();
-            }
-        }
-    }
 }
